The camera marker carries a vehicle camera slot, but nothing ever switches to it. Only the intro and main views can be selected, and neither of them turns the vehicle camera off. If one is assigned and left enabled in the scene, it keeps rendering alongside whichever view is chosen. Changing the skybox also only affects the main camera.

I want to be able to switch to the vehicle view and swap back and forth with the main view, with only one camera on at a time. I also want to ask which view is current, and the sky should match across views. Scenes without a vehicle camera must keep working as they do now.

CamMarker declares three public cameras: mainCamera, introCamera and vehicleCamera. Only the first two are ever used. UseIntroCamera sets mainCamera.enabled to false and introCamera.enabled to true, then hides the top and bottom GUI through GameManager.instance.GUIList. UseMainCamera does the mirror image and shows the GUI. vehicleCamera is never read, so a scene that wires one up gets no way to look through it. Worse, if that camera starts enabled in the scene, it is never switched off and renders together with whichever camera the marker believes is active.

Take a concrete case. A scene has all three cameras assigned and all three enabled in the editor. Start calls UseIntroCamera, which leaves main off and intro on, but vehicle stays on. Later GameManager calls CamMarker.instance.UseMainCamera(), and the result is intro off, main on, vehicle still on. Two cameras draw every frame, and which one the player sees depends on their depth settings, not on the marker. After the change, the same calls leave exactly one camera enabled each time: intro in the first case, main in the second.

The sky has the same blind spot. Awake caches only the Skybox on mainCamera, and SetSkybox writes only to that component. If a level calls SetSkybox and the player then looks through a vehicle camera with its own Skybox, the sky changes back to whatever that camera was set up with. The vehicle view needs its Skybox cached and updated as well.

The feature I want is a proper third view. That means a way to switch to the vehicle camera, a way to flip between the main and vehicle views, and a way to ask which view is current. The existing switches must also disable the vehicle camera when one is assigned.

The code already suggests the easy route: copy the two existing methods a third time, each with three enabled assignments and two SetActive calls. That triples the chance that a later camera or GUI change is applied in one method and forgotten in the others. It is exactly how vehicleCamera came to be ignored. Instead I route all three switches through one private helper that disables every assigned camera and then enables the chosen one, plus one helper that sets both GUI panels to a given visibility. UseIntroCamera and UseMainCamera become a helper call, a mode assignment and a GUI call each. Their results for the two cameras they already handled stay the same. Disabling before enabling also matches the order the current methods use.

To know which view is current, I keep a small public enum with Intro, Main and Vehicle, a private field holding the last mode switched to, and a read-only property exposing it. The field starts at Intro, because Start calls UseIntroCamera unless it has been forced earlier. Callers only need to read it, so there is no setter that could move the mode away from the cameras actually enabled. A GetActiveCamera method maps the mode to the matching Camera field, so code can act on what the player actually sees. GameManager currently sets mainCamera.fieldOfView directly for its zoom. That zoom will probably not reach the vehicle view, but changing the caller is out of scope here, and mainCamera stays public and unchanged.

vehicleCamera has to stay optional. The test rig builds a CamMarker with only mainCamera and introCamera assigned, and the vehicle scene helper probably does the same. So the disable helper checks vehicleCamera for null before touching it, and Awake only looks up the vehicle Skybox when the camera exists. SetSkybox writes to the vehicle Skybox only when one was cached, so a camera without a Skybox component is fine too. mainCamera and introCamera stay required, as today. Awake already dereferences mainCamera, and both existing switches always touched both cameras.

UseVehicleCamera with no vehicle camera assigned is the interesting edge. Falling back to the main view would quietly hide a wiring mistake, and throwing would break play. So it logs an error and returns without changing the cameras, the GUI or the current mode. The error path follows the file's existing Debug.LogError messages. When it does switch, the GUI is shown, because the vehicle view is a gameplay view like the main one. The intro view is the only one that hides the panels, and the comment in Start is updated to say either gameplay switch brings them back.

ToggleVehicleCamera goes to the vehicle view when the current mode is Main, and to the main view otherwise. Toggling from the intro therefore lands on the main camera, which is the normal first gameplay view, and toggling twice from Main comes back to Main. Suppose a scene has no vehicle camera and the mode is Main. Toggling then hits the logging path in UseVehicleCamera and stays on Main, so repeated presses cannot leave the player on a blank view.

A caller notices two differences. First, UseIntroCamera and UseMainCamera now also disable an assigned vehicleCamera. Second, SetSkybox also updates the vehicle camera's Skybox when there is one. With no vehicle camera assigned, both behave exactly as before. In the test rig, CamMarker.instance.UseMainCamera() still leaves main enabled, intro disabled and both GUI panels active. cm.SetSkybox(mat) still sets only the main Skybox's material. GetCameraFollow, the singleton accessors and Awake's ordering guards are untouched, so the follow target assignments in the motorcycle controller and the vehicle scene keep working.

The header comment describes which Skybox Awake caches and what the switching methods do, so it has to be rewritten to mention the vehicle camera and the toggle. The comment in Awake about mainCamera needing to be assigned stays true. I add a short note beside the new lookup that the vehicle camera is optional.

Tests should pin down several things. With all three cameras assigned, each of the three switches leaves exactly one camera enabled and CurrentMode matching it. GetActiveCamera returns that same camera. The GUI panels are hidden only for the intro view. Toggling from Intro, Main and Vehicle lands on Main, Vehicle and Main respectively. Without a vehicle camera, UseVehicleCamera leaves the enabled flags and the mode unchanged, and SetSkybox still sets the main material without error. With a vehicle camera that has a Skybox, SetSkybox sets both materials to the same object.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide CamMarker reachable through a static instance, finding it in the scene if
  * it is asked for before its own Awake has run. The m_awake and m_started flags let Awake and
  * Start be forced early without running twice. Awake caches the SmoothFollow on this object and
- * the Skybox on the main camera for GetCameraFollow and SetSkybox. UseIntroCamera and
- * UseMainCamera switch the enabled camera and toggle the top and bottom GUI together.
+ * the Skyboxes on the main and (optional) vehicle cameras for GetCameraFollow and SetSkybox.
+ * UseIntroCamera, UseMainCamera and UseVehicleCamera enable exactly one camera and toggle the top
+ * and bottom GUI together; ToggleVehicleCamera swaps between the main and vehicle views.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 		public Camera vehicleCamera;
 		private SmoothFollow smoothFollowComp;
 		private Skybox skyboxComp;
+		private Skybox vehicleSkyboxComp;
+
+		/// <summary>
+		/// Which of the three cameras was last switched on
+		/// </summary>
+		public enum CameraMode
+		{
+				Intro,
+				Main,
+				Vehicle
+		}
+
+		private CameraMode currentMode = CameraMode.Intro;
+
+		public CameraMode CurrentMode {
+				get {
+						return currentMode;
+				}
+		}
 
 		/// <summary>
 		/// Singleton functionality
@@ -77,6 +97,10 @@
 				smoothFollowComp = gameObject.GetComponent<SmoothFollow> ();
 				// mainCamera must be assigned before Awake runs, because its Skybox is read here.
 				skyboxComp = mainCamera.GetComponent<Skybox> ();
+				// vehicleCamera is optional; without it SetSkybox only touches the main camera.
+				if (vehicleCamera != null) {
+						vehicleSkyboxComp = vehicleCamera.GetComponent<Skybox> ();
+				}
 		}
 
 		protected bool m_started = false;
@@ -89,35 +113,92 @@
 				}
 				m_started = true;
 				
-				// The scene starts on the intro camera with the GUI hidden until UseMainCamera is
-				// called.
+				// The scene starts on the intro camera with the GUI hidden until UseMainCamera or
+				// UseVehicleCamera is called.
 				UseIntroCamera ();
 		}
 
 		public void UseIntroCamera ()
 		{
+				SetActiveCamera (introCamera);
+				currentMode = CameraMode.Intro;
+				SetGUIVisible (false);
+		}
+
+		public void UseMainCamera ()
+		{
+				SetActiveCamera (mainCamera);
+				currentMode = CameraMode.Main;
+				SetGUIVisible (true);
+		}
+
+		/// <summary>
+		/// Switches to the vehicle camera with the GUI shown. Only logs an error when no vehicle
+		/// camera is assigned, so the current view stays as it is.
+		/// </summary>
+		public void UseVehicleCamera ()
+		{
+				if (vehicleCamera == null) {
+						Debug.LogError ("CamMarker has no vehicleCamera assigned; staying on the current camera.");
+						return;
+				}
+				SetActiveCamera (vehicleCamera);
+				currentMode = CameraMode.Vehicle;
+				SetGUIVisible (true);
+		}
+
+		/// <summary>
+		/// Swaps between the main and vehicle views. From the intro view it goes to the main camera.
+		/// </summary>
+		public void ToggleVehicleCamera ()
+		{
+				if (currentMode == CameraMode.Main) {
+						UseVehicleCamera ();
+				} else {
+						UseMainCamera ();
+				}
+		}
+
+		public Camera GetActiveCamera ()
+		{
+				switch (currentMode) {
+				case CameraMode.Vehicle:
+						return vehicleCamera;
+				case CameraMode.Intro:
+						return introCamera;
+				default:
+						return mainCamera;
+				}
+		}
+
+		public SmoothFollow GetCameraFollow ()
+		{
+				return smoothFollowComp;
+		}
+
+		public void SetSkybox (Material skyMat)
+		{
+				skyboxComp.material = skyMat;
+				// Keep the vehicle view's sky in step so switching cameras does not change the sky.
+				if (vehicleSkyboxComp != null) {
+						vehicleSkyboxComp.material = skyMat;
+				}
+		}
+
+		private void SetActiveCamera (Camera active)
+		{
 				mainCamera.enabled = false;
-				introCamera.enabled = true;
-				GameManager.instance.GUIList.topGUI.gameObject.SetActive (false);
-				GameManager.instance.GUIList.bottomGUI.gameObject.SetActive (false);
-		}
-
-		public void UseMainCamera ()
-		{
 				introCamera.enabled = false;
-				mainCamera.enabled = true;
-				GameManager.instance.GUIList.topGUI.gameObject.SetActive (true);
-				GameManager.instance.GUIList.bottomGUI.gameObject.SetActive (true);
-		}
-
-		public SmoothFollow GetCameraFollow ()
-		{
-				return smoothFollowComp;
-		}
-
-		public void SetSkybox (Material skyMat)
-		{
-				skyboxComp.material = skyMat;
+				if (vehicleCamera != null) {
+						vehicleCamera.enabled = false;
+				}
+				active.enabled = true;
+		}
+
+		private void SetGUIVisible (bool visible)
+		{
+				GameManager.instance.GUIList.topGUI.gameObject.SetActive (visible);
+				GameManager.instance.GUIList.bottomGUI.gameObject.SetActive (visible);
 		}
 
 		void Update ()
